When code opens a Word protection scope without the out argument, it has no way to learn how the document was protected before the scope changed it. That status is worked out while the document is being unprotected and then thrown away. Callers who keep the scope in a variable should be able to ask it for the document's original protection status, at any point while they hold it and whichever way they created it. Existing ways of creating the scope must keep compiling, and must return the same status, trace the same failures and restore protection as they do now.

ScopeWordProtection unprotects a document in its constructor and passes fileController.Reprotect to the base scope so that protection comes back at the end. WordProtection.Unprotect returns a ProtectionStatus describing the document before it was touched. The private constructor behind the plain overload calls Unprotect as a bare statement, so the return value is lost. Only the overload with the out parameter passes it on.

That makes the status an all-or-nothing choice at construction time. A caller that picks the short form gets a scope object that did the work and was told the answer, but cannot repeat it. The publish action, for instance, keeps its scope in a local variable after calling the short form with false, so it has an object to ask and nothing on it to read. The out form has the opposite awkwardness: the status lives in a separate local that has to be carried along beside the scope if a helper needs both.

I want the scope itself to hold the status, as a get-only property named OriginalProtectionStatus that is set from the value Unprotect returns. Get-only is right because the status is a fact about the moment of construction; nothing outside should be able to replace it. I considered simply telling callers to use the out overload everywhere, but that leaves the short form losing information and does nothing for code that receives only the scope. Asking WordProtection for the status later is no better, since the controller is created inside the constructor call and callers never get hold of it.

The two private constructors each have their own try block, their own call to Unprotect and their own trace-and-rethrow. If I only added an assignment to both, the property would depend on two copies staying in step. It is cleaner for the out version to chain to the other private constructor and then copy the property into its out parameter. There is then one place that unprotects and one place that records the result, so the out value and the property cannot disagree when construction completes.

Take a document for which Unprotect returns some status S. Today new ScopeWordProtection(document, false) unprotects it and S vanishes, while new ScopeWordProtection(document, out status) leaves S in status and nothing on the scope. With the new lines the first call gives a scope whose OriginalProtectionStatus is S, and the second gives S both in status and on the property. Unprotect still runs exactly once in either case, with the same document and the same checkLockedField value.

The failure path needs care. Suppose Unprotect throws. Now, the exception goes to GaldalinTrace.WriteException once and is rethrown, and the caller gets no scope. After chaining, the throw happens in the constructor being chained to, so it is traced once there and leaves before the out constructor's body starts. I must not keep a second try block around the copy, because it would guard nothing: reading the property is all that is left to do. The caller sees the same exception, and the out argument is not assigned by us in that case, just as before.

Overload resolution is worth checking, since the constructors look alike. The chained call passes a WordProtection, a document and a bool, with no out argument, so it can only bind to the private constructor without the out parameter. The public signatures and their default values are untouched, so call sites that write out var, a typed out local, an explicit false or no flag at all still compile. The reprotect delegate still comes from the same WordProtection instance that unprotects, because that instance is handed straight through the chain.

The property says what the protection was before the scope, not what it is at the time of reading, and I want the documentation to say so, because a reader holding an active scope might expect the live state. Nothing in this class resets the property, so it can still be read after the scope has ended. If ProtectionStatus is a mutable reference type, the out value and the property share one object; that is probably harmless, but I should check that Reprotect does not alter it.

A test should open the scope both ways on a protected document and on an unprotected one, and pin that the property matches what Unprotect reports and, for the out form, that it equals the out value. It should also check that protection is back once the scope is disposed in each form, and that a failing Unprotect is traced once and reaches the caller as the same exception through the out form, since that is the path whose structure changes.

@@ -10,14 +10,27 @@
 	/// Unprotects a Word document when constructed and hands WordProtection.Reprotect to the base
 	/// scope, so protection is restored when the scope ends. Each public constructor creates its
 	/// own WordProtection, so Reprotect acts on the same instance that did the unprotecting.
+	/// The protection status found before unprotecting is kept in OriginalProtectionStatus.
 	/// </summary>
 	public class ScopeWordProtection : ScopeAction
 	{
+		/// <summary>
+		/// Information about the protection status the document had before this scope unprotected it.
+		/// </summary>
+		/// <remarks>
+		/// This is recorded once, during construction. It does not follow later changes to the
+		/// document, so it is not the current protection status while the scope is active.
+		/// </remarks>
+		public ProtectionStatus OriginalProtectionStatus { get; }
+
 		/// <summary>
 		/// Basic constructor, unprotects file and then returns a scope for resetting the protection mode of the document.
 		/// </summary>
 		/// <param name="document">The document to unprotect.</param>
 		/// <param name="checkLockedField">If true, check only if document is locked for protection mode.</param>
+		/// <remarks>
+		/// The original status of the document can be read from <see cref="OriginalProtectionStatus"/>.
+		/// </remarks>
 		public ScopeWordProtection(_Document document, bool checkLockedField = false) : this(new WordProtection(), document, checkLockedField)
 		{
 		}
@@ -34,7 +47,9 @@
 			{
 				// If this throws, the constructor fails and the caller gets no scope to dispose,
 				// so Reprotect is not run through it.
-				fileController.Unprotect(document, checkLockedField);
+				// The status returned here describes the document's protection before this scope
+				// changed it, and is kept so that the holder of the scope can ask for it.
+				OriginalProtectionStatus = fileController.Unprotect(document, checkLockedField);
 			}
 			catch (Exception ex)
 			{
@@ -49,6 +64,9 @@
 		/// <param name="document">The document to unprotect.</param>
 		/// <param name="protectionStatus">Returns with information about the original unprotection status of the document.</param>
 		/// <param name="checkLockedField">If true, check only if document is locked for protection mode.</param>
+		/// <remarks>
+		/// The same status can be read later from <see cref="OriginalProtectionStatus"/>.
+		/// </remarks>
 		public ScopeWordProtection(_Document document, out ProtectionStatus protectionStatus, bool checkLockedField = false) : this(new WordProtection(), document, out protectionStatus, checkLockedField)
 		{
 		}
@@ -60,19 +78,11 @@
 		/// <param name="document">The document to unprotect.</param>
 		/// <param name="protectionStatus">Returns with information about the original unprotection status of the document.</param>
 		/// <param name="checkLockedField">If true, check only if document is locked for protection mode.</param>
-		private ScopeWordProtection(WordProtection fileController, _Document document, out ProtectionStatus protectionStatus, bool checkLockedField = false) : base(fileController.Reprotect)
+		private ScopeWordProtection(WordProtection fileController, _Document document, out ProtectionStatus protectionStatus, bool checkLockedField = false) : this(fileController, document, checkLockedField)
 		{
-			try
-			{
-				// The status returned here describes the document's protection before this scope
-				// changed it, and is handed back to the caller through the out parameter.
-				protectionStatus = fileController.Unprotect(document, checkLockedField);
-			}
-			catch (Exception ex)
-			{
-				Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
-				throw;
-			}
+			// The chained constructor has already unprotected the document and traced any failure;
+			// only the recorded status is left to hand back through the out parameter.
+			protectionStatus = OriginalProtectionStatus;
 		}
 	}
 }
